The capture view model only picks up titles when the incoming text has exactly one newline. Text with no newline, or with several, leaves both titles null, and Windows line endings leave a stray carriage return in the project title. Any non-null text should give a project title, with later non-empty lines kept as a one-line scene title and line-ending carriage returns dropped. Ordinary two-line titles must stay the same.

The constructor splits projectTitle on '\n' and assigns ProjectTitle and SceneTitle only when the result has exactly two parts. There is no other branch, so any other count drops the text silently. "Proj" splits into one part and both titles stay null; "Proj\nScene\nTake 2" splits into three and the same happens, although the project name is plainly there in both. The window measures ViewModel.ProjectTitle and may shorten it, so it works from a null where a usable name was passed in.

The second weakness is quieter. Because only '\n' is a separator, "Proj\r\nScene" passes the length check but yields "Proj\r" as the project title. That invisible character becomes part of the text the window measures. Trimming trailing carriage returns from each line settles this, and it does not disturb spaces or anything else inside a title.

I want the first line to be the project always, and everything after it to belong to the scene. Split returns at least one element for a non-null string, so reading the first element needs no check. For several scene lines I could keep only the second, but that would still lose text without a word. Putting the newlines back would hand a multi-line string to a property that has so far never held a newline. Joining the lines with a single space keeps the words and the one-line shape. Empty lines are left out of the join, so a trailing newline or a blank line between the titles does not add stray spaces. With this, "Proj\nScene\nTake 2" gives "Proj" and "Scene Take 2", and "Proj\r\nScene" gives "Proj" and "Scene".

Some results have to hold still. "Proj\nScene" still gives "Proj" and "Scene", and "Proj\n" still gives "Proj" and an empty scene title, since joining nothing returns an empty string. When there is no newline at all, I leave SceneTitle null as it is today rather than invent a value; only ProjectTitle changes, from null to the whole text. An empty input therefore gives an empty project title instead of null. A null projectTitle still throws at the Split call, which the summary comment already states, and I see no reason to alter that here. The comment's claim about exactly one newline becomes false, so it has to be rewritten along with the behaviour.

A test should pin down the plain two-line case first, then a single line, three lines, a trailing newline after the scene, a blank line between the titles, and the carriage return form. The single-line case should check that SceneTitle is null, and the "Proj\n" case that it is empty, because those two are easy to blur later. None of these needs a real controller: the constructor only stores the reference, and DoCapture tolerates a null one.

@@ -60,17 +60,18 @@
         }
 
         /// <summary>
-        /// projectTitle is split on newlines, and only text with exactly one newline sets both
-        /// titles: "Proj\nScene" gives "Proj" and "Scene". Any other count leaves both titles null,
-        /// and a null projectTitle throws. strLanguageCode is not read here.
+        /// The first line of projectTitle is the project title and all later lines form the scene
+        /// title: "Proj\nScene" gives "Proj" and "Scene". Both "\n" and "\r\n" end a line. Text
+        /// without a newline leaves SceneTitle null, and a null projectTitle throws.
+        /// strLanguageCode is not read here.
         /// </summary>
         public ProtocolCaptureViewModel(IProtocolCaptureController captureController, string strLanguageCode, string projectTitle)
         {
-            var titleComps = projectTitle.Split('\n');
-            if (titleComps.Length == 2)
+            var titleLines = projectTitle.Split('\n');
+            ProjectTitle = titleLines[0].TrimEnd('\r');
+            if (titleLines.Length > 1)
             {
-                ProjectTitle = titleComps[0];
-                SceneTitle = titleComps[1];
+                SceneTitle = JoinSceneLines(titleLines);
             }
             _captureController = captureController;
         }
@@ -99,5 +100,23 @@
                 _captureController.DoProtocolCapture();
             }
         }
+
+        /// <summary>
+        /// Joins the lines after the first one with single spaces, leaving out empty lines.
+        /// </summary>
+        private static string JoinSceneLines(string[] titleLines)
+        {
+            var sceneTitle = string.Empty;
+            for (var i = 1; i < titleLines.Length; i++)
+            {
+                var line = titleLines[i].TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    sceneTitle = sceneTitle.Length == 0 ? line : sceneTitle + " " + line;
+                }
+            }
+
+            return sceneTitle;
+        }
     }
 }
